The location wizard creates list pages that nobody ever sees. Opening it for a single location builds a list page and throws it away before the details page is built. Going back from details to the list builds another one and then simply uncovers the list already on the stack. Only a page that is about to be shown should be created, and the wizard should stay on its current step if that page cannot be built. Every next, back, menu and single-location move must otherwise end where it does today. This spares wasted work and makes the moves easier to follow.

The trouble starts with the order of work in Manager. It computes a number for the next step, stores it in ActualStep, reads PageSelector, and only afterwards asks whether the page it has just received is the one to show. Reading PageSelector is not a cheap look-up: it runs a page getter that constructs a new page. So any decision taken after that read comes too late to prevent a construction.

Two moves pay for this. With one location and no flag set, the step is LocationList, so a list page is built; then the single-location block sees a count of 1, raises the step and reads PageSelector a second time for the details page. Going back from details with several locations is the other: the step drops to LocationList, a new list page is built, and then PopAsync reveals the list that is already on the stack. The fresh page stays in _actualDisplayPage without ever being pushed.

What makes this hard to see is that the step is written in several places. Manager assigns it before the read, each page getter assigns it again as a side effect, and the single-location block assigns it once more. The condition that guards that block reads ActualStep after the getter has touched it, so following it means knowing what a property read does to a field. PageSelectorGet adds to the confusion, because it accepts a step and then switches on ActualStep instead.

I want to split the decision from the action. The decision needs four inputs: the current step, the two flags and the location count. It has five possible outcomes: do nothing, open the list, open the details, return to the list underneath, or return to the menu. A small private enumeration names those outcomes, and a static method maps the inputs to one of them without touching the Intent, the step or the navigation stack. Manager then acts on the answer.

The smaller alternative is to move the pop and the single-location test above the PageSelector read and leave the arithmetic alone. That would avoid the surplus pages, but it would keep step numbers such as -1 as a signal for the menu, and it would keep getters that change the step behind the reader's back. The next person to add a move would face the same trap. Keeping one list page and reusing it is also possible, but then it could show old Intent contents, and the need here is to build fewer pages, not to change how fresh they are.

The order of the tests has to match today's exactly. Next from details returns at once, even if back is set as well, so that test comes first. After it, back wins over next, because the present code decrements whenever back is set and only looks at next in the else branch. From the list with both flags set, the result is therefore the menu, and it stays the menu.

Take the single-location start as an example: step LocationList, no flags, count 1. Under the present lines the next step is 0, a list page is built, the count test passes, the step becomes 1, and a details page is built and pushed. That is two pages constructed and one shown. Under the new lines the decision is to open the details directly, so one page is constructed and that same page is pushed. The wizard ends on LocationDetails both ways.

Now take back from details with a count of 3. Today the next step is 0, the menu test fails because the count is not 1, a list page is constructed, ActualStep becomes LocationList, and PopAsync removes the top page. With the new lines the decision is to return to the list, the step is set to LocationList and PopAsync runs, with no construction at all. If the count is 1 instead, both versions send GoMenu through SendMessage and leave the step on LocationDetails.

The remaining moves are simpler. Back from the list gives -1 today and goes to the menu whatever the count is; the new rule says so directly. Next from the list opens the details for any count. A start without flags while the wizard is on details pushes a new details page today, and I keep that, since a host may lean on it to refresh the page. A count of 0 is not treated as a single location, so it still opens the list.

Where the step is recorded deserves care. At present it is advanced before the page constructor runs, so a constructor that throws leaves the wizard claiming to be on a page that never appeared; a further next from the list would then be ignored as a next from details. I build the page first and assign the step afterwards, so a failed build leaves the step where it was. The assignment still happens before PushAsync is awaited, which matters because a second Start can arrive during the animation and must see the new step, as it does now.

Once the getters stop writing ActualStep, their only job is to build a page. PageSelectorGet becomes the single selector and obeys its argument, keeping the fallback to the list page for any step other than details. The PageSelector property then has no remaining purpose. The same goes for _actualDisplayPage: it only feeds null tests whose two branches make the identical PushAsync call, and the getters return newly constructed objects, so the field and its reset in Finish can go.

One statement in the single-location block writes LocationListCount back into the Intent under the key of the same name, having just read it as 1. I drop it because the key already holds that value when the branch is reached. The helper that awaits navigation returns a Task, so the file needs the System.Threading.Tasks import. The comments that describe the getters as overwriting the step would become false and have to be reworded at the same time.

The main risk lies in the list page's constructor. If it does something the details page quietly relies on, such as announcing itself or preparing shared data, the single-location route would lose that. It probably only sets up its own view from the Intent copy it receives, but that still has to be checked before this is merged. Nothing changes in the public members, so hosts go on setting the flags and calling Start as before.

Tests should pin down the decision as a table: both steps, each combination of the two flags, and counts of 0, 1 and 3. Beyond that, a fake navigation object could confirm that the single-location start makes exactly one push, that back from details with 3 locations makes one pop and no push, and that no list page is constructed in either case. A last case should make the details page fail to build and check that the step is still LocationList, so that a repeated next is attempted again.

@@ -5,7 +5,8 @@
  * of the shared Intent and pushed onto the navigation stack of the app's main page, captured at
  * construction. Moving back before the list, or back from details when the list held only one
  * location, sends a GoMenu message to the main app instead of navigating. Finish clears the Intent
- * and the step, so a later Start begins again at the list.
+ * and the step, so a later Start begins again at the list. Each move is decided in full before
+ * anything is built, so a page is only created when it is about to be shown.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LORROTEC.Suite.UI.Mobile.Common.PluginProject.LocationList
@@ -28,8 +30,36 @@
   public class Main : IMobilePlugin
   {
     /// <summary>
-    /// Null until Manager first runs and again after Finish; the page getters also overwrite it as
-    /// a side effect.
+    /// What a call to Manager leads to, once the current step, the flags and the number of
+    /// locations are known.
+    /// </summary>
+    private enum WizardMove
+    {
+      /// <summary>
+      /// Nothing to show and nothing to send.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Push a new location list page.
+      /// </summary>
+      OpenList,
+      /// <summary>
+      /// Push a new location details page.
+      /// </summary>
+      OpenDetails,
+      /// <summary>
+      /// Pop the details page to uncover the list page below it.
+      /// </summary>
+      ReturnToList,
+      /// <summary>
+      /// Leave the navigation stack alone and ask the main app for its menu.
+      /// </summary>
+      ReturnToMenu
+    }
+
+    /// <summary>
+    /// Null until Manager first runs and again after Finish; otherwise it only changes when a page
+    /// is opened or when the wizard returns to the list.
     /// </summary>
     private Step? ActualStep;
     private Page _mainPage;
@@ -172,7 +202,7 @@
       // Both flags are read once here because each read deletes its flag from the Intent.
       var isMoveNext = MoveNext;
       var isMoveBack = MoveBack;
-      int nextStep;
+      var actualStep = ActualStep.Value;
       #region Extraction du param de l'étape suivante
       if (isMoveNext && ActualStep.HasValue)
       {
@@ -191,58 +221,79 @@
       }
       #endregion
 
-      nextStep = (int)ActualStep.Value;
-
+      switch (GetMove(actualStep, isMoveNext, isMoveBack, LocationListCount))
+      {
+        case WizardMove.OpenList:
+          await OpenPage(Step.LocationList);
+          break;
+        case WizardMove.OpenDetails:
+          await OpenPage(Step.LocationDetails);
+          break;
+        case WizardMove.ReturnToList:
+          await ReturnToList();
+          break;
+        case WizardMove.ReturnToMenu:
+          ReturnToMenu();
+          break;
+        case WizardMove.None:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Decides the move from its arguments alone: it builds no page and changes neither the Intent
+    /// nor ActualStep. When both flags are set, back wins over next, except on the details page.
+    /// </summary>
+    private static WizardMove GetMove(Step actualStep, bool isMoveNext, bool isMoveBack, int locationListCount)
+    {
       // Details is the last page, so moving next from it does nothing.
-      if (isMoveNext && nextStep == (int)Step.LocationDetails)
-        return;
+      if (isMoveNext && actualStep == Step.LocationDetails)
+        return WizardMove.None;
 
       if (isMoveBack)
-        nextStep--;
-      else if (isMoveNext)
-        nextStep++;
-      // With LocationList = 0, LocationDetails = 1 and ReturnToMenu = 2: back from the list gives
-      // -1, and next from details never gets here, so both lead to the menu. Back from details
-      // with a count of 1 gives 0, which also goes to the menu, because the list was skipped on
-      // the way in.
-      if (nextStep < (int)Step.LocationList || (nextStep == (int)Step.ReturnToMenu) || (isMoveBack && nextStep == (int)Step.LocationList && LocationListCount == 1))
-      {
-        var intent = new Intent();
-        intent.AddValue(FieldName.GoMenu, true);
-        SendMessage(MessageSource.Wizard, intent);
-      }
-      else
-      {
-        ActualStep = (Step)nextStep;
-        var precPage = _actualDisplayPage;
-        // Reading PageSelector builds a new page and resets ActualStep to that page's step.
-        _actualDisplayPage = PageSelector;
-        #region Si l'affichage de la liste ne comporte Qu'un seul élément   
-        // MoveNext was consumed at the start, so this normally fires when the step has landed on
-        // the list. With a single location it skips straight on: step 0 becomes 1 and the details
-        // page is built instead.
-        if ((MoveNext || nextStep == (int)Step.LocationList) && ActualStep == Step.LocationList && LocationListCount == 1)
-        {
-          WizardIntent.AddValue(FieldName.LocationListCount, LocationListCount);
-          nextStep++;
-          ActualStep = (Step)nextStep;
-          precPage = _actualDisplayPage;
-          _actualDisplayPage = PageSelector;
-        }
-        #endregion
-        // Going back to the list pops the details page rather than showing the list page built
-        // above.
-        if (isMoveBack && ActualStep == Step.LocationList)
-        {
-          await _mainPage.Navigation.PopAsync();
-          return;
-        }
-
-        if (_actualDisplayPage != null && precPage != null)
-          await _mainPage.Navigation.PushAsync(_actualDisplayPage, true);
-        else if (_actualDisplayPage != null)
-          await _mainPage.Navigation.PushAsync(_actualDisplayPage, true);
-      }
+      {
+        // Only the menu comes before the list. Back from details also goes to the menu when there
+        // is a single location, because the list was skipped on the way in.
+        if (actualStep == Step.LocationList || locationListCount == 1)
+          return WizardMove.ReturnToMenu;
+        return WizardMove.ReturnToList;
+      }
+
+      if (isMoveNext || actualStep == Step.LocationDetails)
+        return WizardMove.OpenDetails;
+
+      // A list with a single location offers no choice, so the details are opened directly.
+      return locationListCount == 1 ? WizardMove.OpenDetails : WizardMove.OpenList;
+    }
+
+    /// <summary>
+    /// The step is recorded once the page exists, so a page that fails to build leaves the wizard
+    /// where it was, and before the push, so a Start during the animation sees the new step.
+    /// </summary>
+    private async Task OpenPage(Step step)
+    {
+      var page = PageSelectorGet(step);
+      ActualStep = step;
+      await _mainPage.Navigation.PushAsync(page, true);
+    }
+
+    /// <summary>
+    /// The list page is already below the details page, so none is built here.
+    /// </summary>
+    private async Task ReturnToList()
+    {
+      ActualStep = Step.LocationList;
+      await _mainPage.Navigation.PopAsync();
+    }
+
+    /// <summary>
+    /// The step is left as it is; only Finish resets it.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+      var intent = new Intent();
+      intent.AddValue(FieldName.GoMenu, true);
+      SendMessage(MessageSource.Wizard, intent);
     }
 
     #region INTERFACE : IMobilePlugin
@@ -263,7 +314,6 @@
       WizardIntent.Clear();
       IsRunning = false;
       ActualStep = null;
-      _actualDisplayPage = null;
       
     }
 
@@ -354,56 +404,28 @@
 
 
     #region Page selector
-    private Xamarin.Forms.Page _actualDisplayPage;
-    /// <summary>
-    /// A null step, or any step other than details (such as ReturnToMenu), falls back to a new list
-    /// page.
-    /// </summary>
-    private Xamarin.Forms.Page PageSelector
-    {
-      get
-      {
-        if (ActualStep != null)
-        {
-          switch (ActualStep.Value)
-          {
-            case Step.LocationList:
-              return PageLocationList;
-            case Step.LocationDetails:
-              return PageLocationDetails;
-            default:
-              return PageLocationList;
-          }
-        }
-        return PageLocationList;
-      }
-    }
-    /// <summary>
-    /// Chooses by ActualStep in the same way as PageSelector.
+    /// <summary>
+    /// Every call builds a new page for the given step, so it must only be called for a page that
+    /// will be shown. Any step other than details (such as ReturnToMenu) falls back to a list page.
     /// </summary>
     private Xamarin.Forms.Page PageSelectorGet(Step step)
     {
-      if (ActualStep != null)
-      {
-        switch (ActualStep.Value)
-        {
-          case Step.LocationList:
-            return PageLocationList;
-          case Step.LocationDetails:
-            return PageLocationDetails;
-          default:
-            return PageLocationList;
-        }
-      }
-      return PageLocationList;
+      switch (step)
+      {
+        case Step.LocationDetails:
+          return PageLocationDetails;
+        case Step.LocationList:
+        default:
+          return PageLocationList;
+      }
     }
     #endregion Page selector
     
 
     #region Pages    
     /// <summary>
-    /// The list page gets a copy of the wizard Intent plus a title image, and building it sets
-    /// ActualStep to LocationList.
+    /// The list page gets a copy of the wizard Intent plus a title image. Every read builds a new
+    /// page; ActualStep is left to the caller.
     /// </summary>
     private Page PageLocationList
     {
@@ -414,7 +436,6 @@
         ImageSource image= StyleManager.GetImageSource("evaLogo.png", ResourceType.SharedMobileResources);
         NewIntent.AddValue(FieldName.TitleImageSource, image);
         global::LORROTEC.Suite.UI.Mobile.Common.Forms.Location.Views.LocationList stockPage = new global::LORROTEC.Suite.UI.Mobile.Common.Forms.Location.Views.LocationList(NewIntent);
-        ActualStep = Step.LocationList;
         return stockPage;
       }
     }
@@ -437,7 +458,6 @@
             NewIntent.DeleteValue(FieldName.LocationListCount);
         }
         LocationDetails locationDetails = new LocationDetails(NewIntent);
-        ActualStep = Step.LocationDetails;
         return locationDetails;
       }
     }
